The archive of previous logs only ever grows. Every call to archive the old rolling log files opens the same zip in the user's app data folder and adds more entries, and nothing ever removes any. On a machine that runs for months, that zip can become large, and it is what gets collected when logs are exported. Administrators should be able to cap how many archived log files are kept through an app setting, with the oldest dropped first. When the setting is absent or not a positive number, the archive should keep growing exactly as it does today.

Today `ArchivePreviousLogs` builds the path to `archived-logs.zip` under the user's app data folder and opens it with `ZipArchiveMode.Update`. That mode opens an existing archive or creates a new one. It then adds one entry per rolled log file found through the configured `RollingFileAppender`s, and afterwards deletes the source files that made it in. No step ever removes an entry from the archive. Each session's rolled files are therefore appended for good, and the zip grows without bound. Rolling appenders reuse names such as `app.log.1`, so the archive also fills up with many entries that share the same few names.

The factory already reads one option from app settings in its constructor, the `logging.unsafe` flag, and treats a missing or unparsable value as the safe default. A cap on archived entries fits the same pattern. I will read a second key, `logging.archive.maxentries`, and keep a setting name constant next to the fields so the key is spelled out only once. Only a positive integer switches trimming on. A missing, empty, non-numeric, zero or negative value leaves the cap at zero, and zero means keep everything. The default behaviour therefore stays exactly what it is now, which matters because the composition root and several test fixtures construct the factory with no such setting present.

I will hold the value in a public `MaxArchivedLogEntries` property with a setter, not in a readonly field. The reason is that the container registers the factory as a singleton with a single constructor. A second constructor that takes the limit would probably upset the container's constructor selection. A property lets a test, or a host that configures things in code, change the limit without touching the constructor signature the existing callers use. A negative value set through the property is treated the same as zero, so the property needs no separate guard.

Trimming happens inside the same `using` block, after the loop that adds the new entries. There are two reasons for putting it there. The archive is already open in Update mode, which is the mode where `ZipArchiveEntry.Delete` is allowed. And trimming after the additions means the limit applies to the final content rather than the content before this call. If trimming ran first, the archive could end up with the limit plus however many files were added in this call.

Which entries to drop is the main decision. `CreateEntryFromFile` stamps each entry with the last write time of the file it came from, so `LastWriteTime` is a fair proxy for age. I order the entries by that time and take the first `Count - max` of them. LINQ's `OrderBy` is stable, so entries with identical timestamps stay in archive order, and earlier entries are the ones added earlier. Ordering by entry name would be wrong here, because reused names like `app.log.1` say nothing about age.

The selected entries must be materialised with `ToList` before any of them is deleted. Deleting an entry changes the archive's `Entries` collection, and enumerating it while deleting would throw. `Take` captures its count when it is called, so computing `archive.Entries.Count - maxEntries` up front is safe.

One consequence deserves mention. A rolled file can carry an older timestamp than some entry already in the archive. That can happen if the clock moved, or if an older file was only now found. Such a file is added and then immediately trimmed away as one of the oldest. The deletion pass that follows still removes the source file, because it went into the archive successfully. I think that is the right reading of "keep the newest N". The alternative would leave stray rolled files on disk that get re-archived and re-trimmed on every call. The comment above the deletion loop currently says that only files that made it into the archive remain in the list. I will extend it to say this also covers files whose entry trimming has since dropped, so the comment stays accurate.

The pruning runs on every call, not only when new files were added. If an administrator lowers the limit, the next call trims the existing archive down even when there is nothing new to add. When the archive is already within the limit, or the limit is zero or below, the helper returns before sorting anything. The default path therefore does no extra work beyond reading `Entries.Count`.

As an example, take an archive holding 8 entries and a call that finds 2 rolled files. With the setting absent, the present code leaves 10 entries, and the new code also leaves 10, since the cap is zero. With `logging.archive.maxentries` set to 5, the present code still leaves 10. The new code adds the 2 files, sees 10 entries, deletes the 5 with the earliest `LastWriteTime`, and leaves 5. Both source files are deleted from disk in either case.

A second example is a setting value of "abc" or "-3". `int.TryParse` fails for the first, and the positive check rejects the second. `MaxArchivedLogEntries` stays 0, `TrimArchive` returns immediately, and the archive grows as before. A value of "0" behaves the same way. That mirrors how an unparsable `logging.unsafe` value quietly leaves the unsafe flag false.

I considered capping by total archive size in bytes rather than by entry count. However, `ZipArchiveEntry.CompressedLength` is not reliable for entries added in the current Update session until the archive is written out. A count is also far easier to reason about and to put in a config file. A size cap could still be added later on top of the same helper if it turns out to be needed.

The change touches several parts of the file: the header comment describing what the factory does, the fields with the new constant and property, the constructor, the comment in `ArchivePreviousLogs` that claims each call only adds entries, the call to the trim helper plus the amended deletion comment, and the new private static helper itself. The helper is static and takes the limit as a parameter, so it has no hidden dependency on the instance beyond the value passed in.

Tests should pin down several behaviours. With the property at zero, archiving into a pre-populated zip keeps all old entries and adds the new ones. With the property at 3 and a zip of 5 entries with distinct timestamps, the 3 newest survive and the names of the removed entries match the oldest timestamps. Setting the property after entries have accumulated and calling archive with no rolled files present trims the archive anyway. For the constructor, a test should cover that a non-numeric or negative setting leaves the property at zero.

Callers that construct the factory today, whether directly in tests or through the container, keep compiling and see the same behaviour unless the new app setting is present or they assign the property. `CreateLogger` and `SetDetailedLogLevel` are not involved.

@@ -2,7 +2,10 @@
  * Creates log4net-backed loggers and configures log4net from XML once, before the first logger is
  * handed out. It also archives the rolling log files found through the configured
  * RollingFileAppenders into a zip in the user's app data folder, then deletes the files it
- * archived. It can switch the text appenders between detailed and normal thresholds. The
+ * archived. When the logging.archive.maxentries app setting holds a positive number, the archive
+ * is trimmed to that many entries after each run, dropping the entries with the oldest write
+ * times first; otherwise it keeps every entry. It can switch the text appenders between
+ * detailed and normal thresholds. The
  * unsafe-entry flag read from app settings at construction is passed to every logger it creates.
  */
 using System;
@@ -22,10 +25,16 @@
 {
     public class Log4NetLoggerFactory : ILoggerFactory
     {
+        private const string MaxArchivedLogEntriesSetting = "logging.archive.maxentries";
         private readonly IAppInfoProvider _appInfoProvider;
         private readonly object _configLock = new object();
         private readonly bool _writeUnsafeLogEntries;
         private bool _isConfigured;
+
+        // The most entries the archive of previous logs may hold after archiving. Zero or a
+        // negative value keeps every entry, which is the default when the app setting is
+        // missing or does not hold a positive number.
+        public int MaxArchivedLogEntries { get; set; }
 
         public Log4NetLoggerFactory(IAppInfoProvider appInfoProvider)
         {
@@ -37,6 +46,17 @@
                 // missing or empty setting. Unsafe entries are therefore written only when the
                 // setting reads true.
                 bool.TryParse(writeUnsafeLogEntriesString, out _writeUnsafeLogEntries);
+            }
+
+            string maxArchivedLogEntriesString = System.Configuration.ConfigurationManager.AppSettings.Get(MaxArchivedLogEntriesSetting);
+            int maxArchivedLogEntries;
+            if (!string.IsNullOrEmpty(maxArchivedLogEntriesString)
+                && int.TryParse(maxArchivedLogEntriesString, out maxArchivedLogEntries)
+                && maxArchivedLogEntries > 0)
+            {
+                // Only a positive number turns trimming on. A missing, empty, non-numeric, zero
+                // or negative value leaves the limit at zero and the archive grows as before.
+                MaxArchivedLogEntries = maxArchivedLogEntries;
             }
         }
 
@@ -51,8 +71,8 @@
             var archivedLogFile = PathHelper.Combine(_appInfoProvider.GetUserAppDataPath(), "archived-logs.zip");
             var currentLogFiles = GetOldLogFiles().ToList();
             // Update mode opens the existing archive or creates it, so each call adds entries to
-            // the same zip. The file list is materialised first because it is edited by index
-            // below.
+            // the same zip, which is then trimmed to MaxArchivedLogEntries when that is positive.
+            // The file list is materialised first because it is edited by index below.
             using (var archive = ZipFile.Open(archivedLogFile, ZipArchiveMode.Update))
             {
                 for (int i = 0; i < currentLogFiles.Count; i++)
@@ -70,9 +90,12 @@
                         currentLogFiles.RemoveAt(i--);
                     }
                 }
+
+                TrimArchive(archive, MaxArchivedLogEntries);
             }
 
-            // Only files that made it into the archive remain here. A delete failure is ignored
+            // Only files that made it into the archive remain here, including any whose entry
+            // trimming has since dropped again as one of the oldest. A delete failure is ignored
             // and leaves that file in place.
             foreach (var file in currentLogFiles)
             {
@@ -82,6 +105,28 @@
                 }
                 catch
                 { }
+            }
+        }
+
+        private static void TrimArchive(ZipArchive archive, int maxEntries)
+        {
+            // Zero or a negative limit keeps the archive whole, which is also the behaviour when
+            // the setting is missing.
+            if (maxEntries <= 0 || archive.Entries.Count <= maxEntries)
+            {
+                return;
+            }
+
+            // Entries carry the last write time of the log file they were made from. OrderBy is
+            // stable, so entries with equal times keep the order they have in the archive. The
+            // selection is materialised because deleting an entry changes archive.Entries.
+            var staleEntries = archive.Entries
+                .OrderBy(entry => entry.LastWriteTime)
+                .Take(archive.Entries.Count - maxEntries)
+                .ToList();
+            foreach (var entry in staleEntries)
+            {
+                entry.Delete();
             }
         }
 
